A flyout menu item with a translation key shows its text only if something else happens later. Today the key is resolved into the menu text in just two cases: when the binding context changes, or when language resources are reloaded. Setting or changing the key alone does nothing. An item built in code, where the key is assigned after construction, can show an empty label. Its text can also go stale when the key changes later. Setting the key should update the text at once. A language reload should update the text safely on the UI thread.

The view has two ways to get its label. One is a plain `Text` bindable property. The other is `TranslationKey`, which is meant to be looked up through `ILanguageService.GetResource` and written into `Text`. That lookup sits in two places: `OnBindingContextChanged` and `OnLanguageResourcesLoaded`. Both guard with `string.IsNullOrEmpty(TranslationKey)` and then assign `Text`. Nothing reacts to the key itself. `TranslationKeyProperty` is created with no `propertyChanged` callback, so assigning it only stores the string.

This matters because of how the view is used. The app shell builds the legal menu item in code. It first calls `new FlyoutMenuItemView()` and then `SetValue(FlyoutMenuItemView.TranslationKeyProperty, "AppShellFlyoutMenuItemLegal")`. At construction the key is still `null`, so there is nothing to translate yet. At the moment the key is set, no code runs. After that, the label fills in only if the binding context changes or a `LanguageResourcesLoadedEvent` arrives.

The binding context probably does get inherited when the item is attached to the shell, and that would call `OnBindingContextChanged` and hide the gap. But that only works by ordering luck. Suppose the context is already in place before the key is assigned, or the key is changed later to another value. Then `Text` keeps whatever it had before: `null` for a fresh item, or the old translation for a reused one.

Take the legal item as it is built today. Suppose language resources finished loading before the shell constructs it, and no context change comes after the key is set. Then `Text` stays `null` and the row shows only its icon. With the fix, the assignment of "AppShellFlyoutMenuItemLegal" runs the lookup at once, and `Text` becomes whatever `GetResource("AppShellFlyoutMenuItemLegal")` returns for the current language.

Now take an item whose key is changed from one value to another while it is on screen. Today `Text` keeps the first translation until the next context change or language reload. Afterwards it switches to the new key's translation as soon as the property changes.

The natural fix is the one the bindable property system already offers: pass a `propertyChanged` callback to `BindableProperty.Create` for `TranslationKeyProperty`. MAUI calls it after every real change of the value. That covers XAML attributes, `SetValue` from code, and bindings alike. The callback is static, so it casts the `BindableObject` back to `FlyoutMenuItemView` and asks that instance to re-apply its translation.

I could instead override `OnPropertyChanged` and compare the property name. But the callback is the idiomatic pattern for bindable properties, and it keeps the trigger next to the property's declaration.

With three call sites needing the same lookup, I am pulling the lookup into one private helper, `ApplyTranslation`. It reads the key. It returns without touching `Text` when the key is empty, so callers who set `Text` directly keep their value exactly as now. Otherwise it assigns `Text = languageService.GetResource(key)`.

The helper has its own try/catch that reports through `Track.Exception`, just like the existing handlers. It takes the `funcName` from its caller, so the reported location still says which entry point failed. `OnBindingContextChanged` keeps calling `base.OnBindingContextChanged()` first and then uses the helper. Its outer try/catch stays for the base call.

The language-reload path has a second weakness. `OnLanguageResourcesLoaded` is a handler subscribed on `MessageBus.Instance`. The event is probably raised from whichever thread finished loading the resources, and that may well be a background thread. Assigning `Text` there updates a property that the template's label is bound to. MAUI expects that on the UI thread.

So the handler checks `MainThread.IsMainThread`. It applies the translation directly when already on the UI thread. Otherwise it hands the work to `MainThread.BeginInvokeOnMainThread`. `MainThread` lives in `Microsoft.Maui.ApplicationModel`. Implicit usings probably already cover it, but I am adding the `using` explicitly so the file does not depend on project settings.

The `propertyChanged` callback and `OnBindingContextChanged` are both driven by property system activity on the UI thread in normal use, so they call the helper directly. I do not want to queue those: a queued update would leave the label briefly blank right after construction, which is exactly what I am fixing.

Edge cases. Setting the key to `null` or an empty string leaves `Text` as it is. The callback fires, but the helper returns early. I prefer that over clearing `Text`, because an item might fall back to a hand-set label.

Setting the key to the same value again does not fire the callback, because the property system filters equal values. That is fine, since the text is already right. If `Ioc.Default` has no `ILanguageService` registered yet, the `!` on `languageService` does not prevent a null dereference. That exception is caught in the helper and tracked, as it is today in the two handlers. The label then fills in on the next language-loaded event.

The translation runs twice when both a context change and a key change happen. That is harmless, because the lookup is idempotent.

I am also updating the doc comments. `TranslationKeyProperty` and `TranslationKey` get summaries that say setting the key resolves the text right away. The `Text` summary notes that a non-empty key overwrites it, so nobody is surprised when a hand-set `Text` is replaced. No public member changes name or signature. `Source`, `SetImageColor` and `TextColor` are untouched, and the shell's `SetValue` and `SetAppTheme` calls compile and behave as before, except that the legal item now gets its label reliably.

Tests should cover four things. Constructing the view and then setting `TranslationKeyProperty` with a stubbed language service must leave `Text` equal to the stub's value without any `BindingContext` assignment. Changing the key to a second value must update `Text` again. Setting the key to an empty string must leave a previously assigned `Text` unchanged. Publishing a `LanguageResourcesLoadedEvent` after the stub starts returning different strings must update `Text` once the main-thread dispatch has run.

@@ -3,6 +3,7 @@
 using EventBus.Maui.Interfaces;
 using renbetro.Events;
 using renbetro.Services.Language;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 
 namespace renbetro.Customer.Shared.Views;
@@ -32,8 +33,12 @@
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(FlyoutMenuItemView), default(string), BindingMode.OneWay);
 
+    /// <summary>
+    /// Bindable property for the translation key. Whenever the key changes, the menu item
+    /// text is resolved again through the language service.
+    /// </summary>
     public static readonly BindableProperty TranslationKeyProperty =
-        BindableProperty.Create(nameof(TranslationKey), typeof(string), typeof(FlyoutMenuItemView), default(string), BindingMode.OneWay);
+        BindableProperty.Create(nameof(TranslationKey), typeof(string), typeof(FlyoutMenuItemView), default(string), BindingMode.OneWay, propertyChanged: OnTranslationKeyChanged);
         
     /// <summary>
     /// Bindable property for the text color.
@@ -52,7 +57,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the menu item text.
+    /// Gets or sets the menu item text. When <see cref="TranslationKey"/> is set,
+    /// this value is replaced by the translated resource for that key.
     /// </summary>
     public string Text
     {
@@ -60,10 +66,44 @@
         set => SetValue(TextProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the language resource key used to fill <see cref="Text"/>.
+    /// Setting a non-empty key updates the text immediately.
+    /// </summary>
     public string TranslationKey
     {
         get => (string)GetValue(TranslationKeyProperty);
         set => SetValue(TranslationKeyProperty, value);
+    }
+
+    private static void OnTranslationKeyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is FlyoutMenuItemView view)
+        {
+            view.ApplyTranslation($"{view}.OnTranslationKeyChanged");
+        }
+    }
+
+    /// <summary>
+    /// Resolves <see cref="TranslationKey"/> through the language service and writes the result
+    /// to <see cref="Text"/>. Does nothing when no key is set, so a plain text value stays as it is.
+    /// </summary>
+    private void ApplyTranslation(string funcName)
+    {
+        try
+        {
+            string key = TranslationKey;
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            Text = languageService.GetResource(key);
+        }
+        catch (Exception ex)
+        {
+            Track.Exception(funcName, ex);
+        }
     }
     
     /// <summary>
@@ -99,10 +139,7 @@
         {
             base.OnBindingContextChanged();
 
-            if (!string.IsNullOrEmpty(TranslationKey))
-            {
-                Text = languageService.GetResource(TranslationKey);   
-            }
+            ApplyTranslation(funcName);
         }
         catch (Exception ex)
         {
@@ -116,9 +153,14 @@
             $"{this}.OnLanguageResourcesLoaded";
         try
         {
-            if (!string.IsNullOrEmpty(TranslationKey))
+            // The event may be raised off the UI thread; Text is bound to the label, so update it there.
+            if (MainThread.IsMainThread)
             {
-                Text = languageService.GetResource(TranslationKey);   
+                ApplyTranslation(funcName);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => ApplyTranslation(funcName));
             }
         }
         catch (Exception ex)
